The shipping goods grid remembers only one selected row. When several rows are selected, Delete removes just one of them and Edit opens one without saying which. When the selection is cleared, the buttons still act on the previously selected good, although nothing is highlighted.

Delete should remove every selected good, asking for confirmation first when there is more than one. Edit should refuse a selection of several rows with a clear message. With nothing selected, both buttons should ask for a row. Deleting or editing a single selected row should work as it does now, without a new question.

The selection handler is where the trouble starts. It reads the grid's SelectedItem, and when that is a ShippingGood it stores it in the single field _selectedShippingGood. Nothing else from the grid is kept. The edit and delete handlers then work from that field alone, so whatever the user has highlighted is reduced to one object before a button is pressed.

A WPF DataGrid uses extended selection by default, so Ctrl and Shift clicks select several rows. Whether the markup of this control narrows that to a single row still has to be checked. If it does, the part about several rows is harmless and the part about a cleared selection still matters. If it does not, users can highlight a block of goods today and get an answer for only one of them.

The cleared selection is the second weakness. The handler assigns only when the pattern match succeeds, and its own comment says that a cleared selection leaves the previous item selected. A user who picks a good and then deselects it with Ctrl and a click sees no highlighted row, yet Delete still removes that good. That is worse than doing nothing, because the good disappears without any visible sign that it was the target.

Take an invoice with goods A, B and C, and select all three starting from A. Under the present lines SelectedItem is A, the field holds A, and Delete removes A and sets the field to null. B and C stay in the collection and are probably still highlighted, but another press of Delete answers "Please select an item to delete." With the new lines the list holds A, B and C, the user is asked "Delete the 3 selected items?", and Yes removes all three. No leaves the collection and the selection as they were.

Now take the same invoice, select B, and then deselect it. Today the field still holds B, so Edit opens the dialog prefilled with B's Sgid and Sgt, and Delete removes B. With the new lines the handler empties the list on the second selection change, so each button falls through to its existing warning about having no selection. Selecting only B and pressing Delete still removes B at once, with no question.

I replace the single field with a list, _selectedShippingGoods, filled from SelectedItems. An alternative is to keep the field and read the grid directly in the button handlers, but that needs a name for the grid, and the selection handler already receives it as its sender. Keeping the state in this one handler also leaves the shape of the class as it is. The field is private, so changing its type cannot affect code outside the class.

SelectedItems can contain something that is not a ShippingGood, for instance the placeholder for a new row when the grid allows adding rows. The present type check skips such an entry, and OfType keeps that protection for each entry. There is one difference: if only the placeholder is selected, the old code keeps the earlier good and the new code keeps nothing. That is right, since no good is highlighted at that point.

The delete loop needs care. Removing a good from the collection makes the grid drop it from its selection, which raises the selection handler, and that handler now clears and refills the very list being walked. A foreach directly over _selectedShippingGoods would then fail with an InvalidOperationException after the first removal. So the loop runs over a copy made with ToList, and the list is cleared once the loop is done. The null-conditional access to Invoice and Sg stays as it is.

For Edit, several rows have no good meaning. The dialog is prefilled with one Sgid and one Sgt, and writing the same pair to every selected row would destroy data. Opening the dialog once per row would be possible, but it is tiresome and makes cancelling halfway unclear. Quietly taking the first row is what happens today and is the thing I want to stop. So more than one row gives a warning and returns before any dialog is created.

In the edit handler I also take the good into a local variable before the dialog opens and use it both for the prefill and for writing back. With a list that a handler refills, reading index zero again after the dialog closes would rest on the selection not having moved. The dialog is modal, so it probably does not move, but a local costs nothing and makes it certain that the good shown is the good changed. The values are still copied into the existing object, so it keeps its place.

The confirmation applies only above one row. A single delete has no question today, and adding one would slow down the common case for no need that the code shows. Removing a whole block with one click is a new power, though, and these handlers offer no way to undo it. The question states the count, so an unexpectedly wide Shift selection is noticed, and No is the default answer, so a stray Enter does not delete anything. I put it in a small method to keep the delete handler readable.

Some comments become false and have to move with the code. The header names _selectedShippingGood and speaks of one row, the field's summary says it is set by the handler and cleared after a delete, the delete summary talks of the removed item, and the handler's comment describes the stale selection as intended. Each should describe the list and its rules. Two imports are needed, System.Collections.Generic for List and System.Linq for ToList, OfType and FirstOrDefault.

A test should bind a grid to a collection of three goods and pin down four things: deleting all three after Yes empties the collection without an exception, answering No leaves three, editing with two selected opens no dialog, and deselecting followed by Delete leaves the collection untouched. The first matters most, because it exercises the selection handler firing in the middle of the loop. A single row should also be deleted without a question. Since message boxes are called directly, these are probably manual or UI automation checks and not plain unit tests.

@@ -1,11 +1,14 @@
 /*
  * Lets the user add, edit and delete the shipping goods held in the view model's Invoice.Sg
  * collection. Each add or edit opens AddEditKalaHameShodeh as a modal dialog placed relative to
- * the parent window. The row to edit or delete comes from the grid selection kept in
- * _selectedShippingGood. ViewModel is taken from the DataContext on Loaded, so the buttons depend
- * on that having run with a ChoiceAllItemsInvoiceViewModel.
+ * the parent window. The rows to edit or delete come from the grid selection kept in
+ * _selectedShippingGoods: an edit needs exactly one row, a delete takes every selected row.
+ * ViewModel is taken from the DataContext on Loaded, so the buttons depend on that having run with
+ * a ChoiceAllItemsInvoiceViewModel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZENTAVIO.BaseModels;
@@ -18,9 +21,10 @@
     public partial class BarnamehSpecification : UserControl
     {
         /// <summary>
-        /// Set only by the grid's selection handler and cleared after a delete.
+        /// The goods selected in the grid. Refilled by the grid's selection handler on every change,
+        /// so it is empty when no good is selected, and cleared after a delete.
         /// </summary>
-        private ShippingGood _selectedShippingGood; // برای نگهداری آیتم انتخاب‌شده در جدول
+        private readonly List<ShippingGood> _selectedShippingGoods = new List<ShippingGood>(); // برای نگهداری آیتم‌های انتخاب‌شده در جدول
 
         public ChoiceAllItemsInvoiceViewModel ViewModel { get; set; } 
 
@@ -73,14 +77,24 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedShippingGood != null)
+            // The dialog holds the fields of one good, so several rows cannot be edited at once.
+            if (_selectedShippingGoods.Count > 1)
+            {
+                MessageBox.Show("Please select only one item to edit.", "Multiple Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Kept in a local for the whole edit, so the good that prefills the dialog is also the
+            // one that is written back.
+            var shippingGood = _selectedShippingGoods.FirstOrDefault();
+            if (shippingGood != null)
             {
                 // Prefilling writes straight into the dialog's text boxes through its Sgid and Sgt
                 // properties.
                 var addEditKalaHameShodehWindow = new AddEditKalaHameShodeh
                 {
-                    Sgid = _selectedShippingGood.Sgid,
-                    Sgt = _selectedShippingGood.Sgt
+                    Sgid = shippingGood.Sgid,
+                    Sgt = shippingGood.Sgt
                 };
 
                 addEditKalaHameShodehWindow = (AddEditKalaHameShodeh)LocationOfChildWindow.SetLocation(addEditKalaHameShodehWindow, UtilityConstant.ParentWindow);
@@ -93,8 +107,8 @@
                 if (addEditKalaHameShodehWindow.ShowDialog() == true)
                 {
                     // ویرایش آیتم انتخاب‌شده
-                    _selectedShippingGood.Sgid = addEditKalaHameShodehWindow.NewShippingGood.Sgid;
-                    _selectedShippingGood.Sgt = addEditKalaHameShodehWindow.NewShippingGood.Sgt;
+                    shippingGood.Sgid = addEditKalaHameShodehWindow.NewShippingGood.Sgid;
+                    shippingGood.Sgt = addEditKalaHameShodehWindow.NewShippingGood.Sgt;
                 }
             }
             else
@@ -104,16 +118,27 @@
         }
 
         /// <summary>
-        /// The selection is cleared with the removed item, so a later edit or delete asks for a new
+        /// Removes every selected good; more than one is removed only after a confirmation. The
+        /// selection is cleared with the removed items, so a later edit or delete asks for a new
         /// row.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedShippingGood != null)
+            if (_selectedShippingGoods.Count > 0)
             {
-                // حذف آیتم انتخاب‌شده از لیست
-                ViewModel.Invoice?.Sg?.Remove(_selectedShippingGood);
-                _selectedShippingGood = null;
+                if (_selectedShippingGoods.Count > 1 && !ConfirmDelete(_selectedShippingGoods.Count))
+                {
+                    return;
+                }
+
+                // Each removal changes the grid's selection, and the selection handler then refills
+                // _selectedShippingGoods, so the loop has to run over a copy.
+                foreach (var shippingGood in _selectedShippingGoods.ToList())
+                {
+                    // حذف آیتم انتخاب‌شده از لیست
+                    ViewModel.Invoice?.Sg?.Remove(shippingGood);
+                }
+                _selectedShippingGoods.Clear();
             }
             else
             {
@@ -121,14 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before several goods are removed at once. No is the default answer, so a stray Enter
+        /// deletes nothing.
+        /// </summary>
+        private static bool ConfirmDelete(int count)
+        {
+            var answer = MessageBox.Show($"Delete the {count} selected items?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var dataGrid = sender as DataGrid;
-            // A selection that is not a ShippingGood, including a cleared selection, leaves the
-            // previous item selected here.
-            if (dataGrid?.SelectedItem is ShippingGood selectedItem)
+            if (sender is DataGrid dataGrid)
             {
-                _selectedShippingGood = selectedItem;
+                // Starting from an empty list makes a cleared selection count as no selection.
+                // Selected entries that are not a ShippingGood are left out.
+                _selectedShippingGoods.Clear();
+                _selectedShippingGoods.AddRange(dataGrid.SelectedItems.OfType<ShippingGood>());
             }
         }
     }
